When company codes or credit queues are loaded page by page into an existing list, an empty final page leaves the list still claiming that more entries exist. Anything that pages on that flag keeps offering or requesting a page that never comes. An empty page should update the flag to what the service reports, without touching the loaded entries or creating a list where none was passed.

Both list merges, the one for company-code results and the one for credit queues, do all their work under one condition: the batch is non-null and its `Count` is above zero. The assignment of `HasMoreChildNodes` from `HasMoreEntities` sits inside that block, so an empty batch is treated exactly like a null one. The two are different, though. A null batch says nothing, while an empty one is an answer from the service and carries its own `HasMoreEntities`. The company-code comment even states that the flag stays as it was, which describes the fault rather than justifying it.

Take a list holding nodes A and B with `HasMoreChildNodes` true after a first page. The next batch has no items and `HasMoreEntities` false. Today the condition fails, the list comes back with A and B, and the flag is still true. With the new lines the list still holds A and B, but the flag is false. If the empty batch reports `HasMoreEntities` true, the flag becomes true, because I take the service's word and do not infer the end of the data from an empty page.

The simplest idea would be to drop the `Count` test from the outer condition. I don't want that, because a null list given an empty batch would then come back as a new empty node instead of null, and callers may well test for null. It would also index the existing nodes and walk `Items` for nothing, and `ToDictionary` throws if two existing nodes share an InternalUID, a failure an empty page does not cause now. So I split the steps. A list is created only when it is missing and the batch has entries, the flag is copied whenever both a list and a batch exist, and the indexing and merge stay behind the original condition.

For a batch with entries nothing changes: a missing list is still created first, the flag is still overwritten before the nodes are indexed, and the merge loop starts from the same dictionary. For instance, a null list with one item and `HasMoreEntities` true gives a new list with the flag true, both before and after. A null batch still leaves the list and its flag alone. The one difference a caller can notice is the flag after an empty batch on an existing list. Code that passes an empty contract without setting `HasMoreEntities` would probably see the flag go to false, which is the same overwrite a non-empty batch already performs.

Both merges need the same treatment, since fixing one would leave the two record kinds paging differently, and the company-code comment has to be rewritten because its claim stops being true. Tests should pin down, for each kind, an existing list with an empty batch reporting false and then true, checking that the nodes are unchanged. They should also cover a null list with an empty batch returning null, and a null batch leaving a true flag in place.

@@ -61,19 +61,22 @@
         /// <returns>A node with the list of models filled with the data contracts</returns>
         public static NodeBase<GetCompanyCodesByResourceNameQueryResultSetModelValueNode> Transform(NodeBase<GetCompanyCodesByResourceNameQueryResultSetModelValueNode> list, CustomListDataContract<GetCompanyCodesByResourceNameQueryResultSetDataContract> dcs)
         {
-            // An empty batch leaves the list and its HasMoreChildNodes flag exactly as they were,
-            // the same as a null batch.
+            // Only a batch with entries creates a missing list; an empty one leaves it null.
+            if (list == null && dcs != null && dcs.Count > 0)
+            {
+                list = new NodeBase<GetCompanyCodesByResourceNameQueryResultSetModelValueNode>();
+            }
+
+            // The flag is overwritten, not combined, so after merging a second page it
+            // reflects only that page's HasMoreEntities. An empty page counts as well, otherwise
+            // an empty last page would leave the list announcing more nodes.
+            if (list != null && dcs != null)
+            {
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
+
             if (dcs != null && dcs.Count > 0)
             {
-                if (list == null)
-                {
-                    list = new NodeBase<GetCompanyCodesByResourceNameQueryResultSetModelValueNode>();
-                }
-
-                // The flag is overwritten, not combined, so after merging a second page it
-                // reflects only that page's HasMoreEntities.
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-
                 // Indexes the nodes already in the list by InternalUID; ToDictionary requires
                 // those existing nodes to have distinct InternalUIDs.
                 var internalUIDs = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
@@ -376,18 +379,23 @@
         /// <returns>A node with the list of models filled with the data contracts</returns>
         public static NodeBase<CreditQueueModelValueNode> Transform(NodeBase<CreditQueueModelValueNode> list, CustomListDataContract<CreditQueueDataContract> dcs)
         {
+            if (list == null && dcs != null && dcs.Count > 0)
+            {
+                list = new NodeBase<CreditQueueModelValueNode>();
+            }
+
+            // As in the company-code list, an empty page still updates the flag of an existing
+            // list, but neither creates a list nor touches its nodes.
+            if (list != null && dcs != null)
+            {
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
+
             // Same merge as the company-code list: existing nodes with a matching InternalUID are
             // updated in place, new ones are appended, and repeats within one batch update the
             // node added earlier in that batch.
             if (dcs != null && dcs.Count > 0)
             {
-                if (list == null)
-                {
-                    list = new NodeBase<CreditQueueModelValueNode>();
-                }
-
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-
                 var internalUIDs = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 
                 foreach (CreditQueueDataContract dc in dcs.Items)
